When a match side-job test fails, the messages say almost nothing about why. A wait that times out reports only "Expected: True, Actual: False". A wrong scene path says "not in the scene" without hinting where the object really is. Clicking an object that has no Button fails with a bare null reference. A send that never reaches the game server stand-in shows up later as "collection was empty", with no word on what the server did get. Each failure should say what was expected, what was found instead, and how long the wait lasted, so a broken wiring can be found without a debugger.

The helpers at the top of the test class do all the waiting and lookups, so they decide what a failure message looks like. Right now each of them fails in the least helpful way it can. `Until` runs frames and then calls `Assert.True(condition())` with no message. `InScene` throws `ArgumentException("not in the scene: " + pathEnd)`. `Click` chains `GetComponent<Button>().onClick` without checking. `Sent<T>` polls for up to five seconds (500 sleeps of 10 ms) and then returns whatever it has, leaving the caller's `Assert.Single` or `Assert.Equal` to fail with no context.

For `Until`, the useful facts are which condition failed and how much game time passed. I add an optional third parameter that names the condition, defaulting to "the condition", and pass a message to `Assert.True` that includes it, `maxSeconds`, and the game time actually waited. Because the parameter is optional, existing calls keep compiling. I also name the one current call, which waits for the disconnect bubble, so that case reads clearly. I keep the loop and the returned value as they are, so `Assert.InRange(shownAfter, 5f, 5.3f)` sees the same number.

For `InScene`, the usual mistake is a path suffix that is slightly wrong while the object itself exists, for example under a different parent. I collect the transforms into a local once, and when nothing matches I list the full paths of every object whose name equals the last segment of `pathEnd`. The message still begins with "not in the scene: " followed by the path, and the list is appended only when it is non-empty. Example: `InScene("UIRect/BtnChat")` currently gives "not in the scene: UIRect/BtnChat". With the change it also lists each object named BtnChat by its full path, such as one ending in ".../UICanvas/BtnChat", so the fix is obvious. A path that matches still returns the first match in the same enumeration order as before.

For `Click`, a missing Button currently surfaces as a `NullReferenceException` inside the helper. I check the component and throw an `ArgumentException` that names the path. That fits the file's existing style of reporting a bad scene lookup. The behaviour for objects that do have a Button does not change.

`Sent<T>` needs the most care, because one caller passes `count` 0 and then asserts `Assert.Empty`. The loop waits for `Math.Max(count, 1)`, but every caller expects at least `count` messages: 1 for the default, 2 for the avatar queries, 0 for the computer-raise case. So I assert `sent.Count >= count` against the raw `count`, not the `Math.Max`. That adds a check without breaking the zero case. The message gives the type name, the expected and received counts, and the type names of everything in `server.Received`, taken through `OfType<IMessage>()` in the same way the file already reads that collection. Example: if the restart button's wiring broke, `Sent<game_pve_start_tos>(server).Single()` currently fails inside `Single` with "Sequence contains no elements". With the change it fails inside `Sent` with "expected 1 game_pve_start_tos within half a second, got 0; the server received: game_pve_loading_complete_tos". I update the summary comment so it describes this.

I considered building the received-list string only on failure, behind an `if`. That would avoid enumerating twice on success. But in a test the cost is trivial, and one `Assert.True` with a message matches `NoErrors` better. `server.Received` is already enumerated from the test thread while the server may be adding to it, so a second enumeration adds no new hazard that the polling loop does not already have.

The edge cases are these. The count-0 caller has to keep passing, and it does, because 0 >= 0. Callers that then assert an exact count, such as `Assert.Single`, still perform that stricter check, so a surplus message is still caught there. An `Until` that succeeds returns exactly what it did before. The scene lookup for a matching path is unchanged, since only the not-found branch gains text.

@@ -50,29 +50,37 @@
             }
         }
 
-        /// <summary>Runs frames until the condition holds; the game time that took.</summary>
-        static float Until(Func<bool> condition, float maxSeconds)
+        /// <summary>Runs frames until the condition holds; the game time that took. what names the condition when it never holds.</summary>
+        static float Until(Func<bool> condition, float maxSeconds, string what = "the condition")
         {
             float start = Time.time;
             while (!condition() && Time.time - start < maxSeconds)
             {
                 Run(Engine.FrameTime);
             }
-            Assert.True(condition());
+            Assert.True(condition(), what + " did not hold within " + maxSeconds + " s of game time (waited " + (Time.time - start) + " s)");
             return Time.time - start;
         }
 
         /// <summary>The scene object whose path ends so, as the wiring found it.</summary>
         static GameObject InScene(string pathEnd)
         {
-            foreach (Transform t in SceneManager.GetActiveScene().GetRootGameObjects()[0].GetComponentsInChildren<Transform>(true))
+            Transform[] all = SceneManager.GetActiveScene().GetRootGameObjects()[0].GetComponentsInChildren<Transform>(true);
+            foreach (Transform t in all)
             {
                 if (PathOf(t).EndsWith("/" + pathEnd))
                 {
                     return t.gameObject;
                 }
             }
-            throw new ArgumentException("not in the scene: " + pathEnd);
+            string name = pathEnd.Substring(pathEnd.LastIndexOf('/') + 1);
+            string[] sameName = all.Where(t => t.name == name).Select(t => PathOf(t)).ToArray();
+            string message = "not in the scene: " + pathEnd;
+            if (sameName.Length > 0)
+            {
+                message += "; objects named " + name + ": " + string.Join(", ", sameName);
+            }
+            throw new ArgumentException(message);
         }
 
         static string PathOf(Transform t)
@@ -82,7 +90,12 @@
 
         static void Click(string pathEnd)
         {
-            InScene(pathEnd).GetComponent<Button>().onClick.Invoke();
+            Button button = InScene(pathEnd).GetComponent<Button>();
+            if (button == null)
+            {
+                throw new ArgumentException("no Button on " + pathEnd);
+            }
+            button.onClick.Invoke();
         }
 
         static void Dispatch(EventID id, object content)
@@ -90,14 +103,17 @@
             Singleton<EventEngine>.Instance.DispatchEvent(id, content);
         }
 
-        /// <summary>The messages of type T the server got, waiting up to half a second for count of them.</summary>
+        /// <summary>The messages of type T the server got, waiting up to half a second for count of them; fails, naming everything the server got, when fewer arrive.</summary>
         static List<T> Sent<T>(GameServer server, int count = 1) where T : IMessage
         {
             for (int i = 0; i < 500 && server.Received.OfType<T>().Count() < Math.Max(count, 1); i++)
             {
                 Thread.Sleep(10);
             }
-            return server.Received.OfType<T>().ToList();
+            List<T> sent = server.Received.OfType<T>().ToList();
+            Assert.True(sent.Count >= count, "expected " + count + " " + typeof(T).Name + " within half a second, got " + sent.Count
+                + "; the server received: " + string.Join(", ", server.Received.OfType<IMessage>().Select(m => m.GetType().Name)));
+            return sent;
         }
 
         static void NoErrors(MatchRun run)
@@ -140,7 +156,7 @@
                 // The opponent drops: after a 5 s lead-in the bubble shows the 20 s countdown, which
                 // stays up and counts down each second.
                 Dispatch(EventID.ROOM_BEHAVIOR, new room_behavior_toc { PlayerId = HallStandIn.OpponentId, ActionId = 6 });
-                float shownAfter = Until(() => broadcast.messageBubbleTrans.gameObject.activeSelf, 10f);
+                float shownAfter = Until(() => broadcast.messageBubbleTrans.gameObject.activeSelf, 10f, "the disconnect bubble showing");
                 Assert.InRange(shownAfter, 5f, 5.3f);
                 Assert.Equal("对方已经断线，请等待服务器判决 20s", broadcast.messageBubbleText.text);
                 Run(1f);
